Changing a single user preference today takes two separate calls: fetch it with GetAsync, change it, then send it back with UpdateAsync, passing the same cancellation token and progress reporter to both. Every caller writes this round trip by hand and can easily forget to carry the token or progress through. Offer one asynchronous call that fetches a preference by id, applies the caller's changes and updates it. The interface's existing implementers must keep compiling unchanged.

The interface gives four operations for the UserPreference resource: GetAsync by id, two GetAllAsync overloads for enumerating and paging, and UpdateAsync taking a whole UserPreference. Nothing covers the most common thing a caller does with a preference, which is to read it, adjust a field or two, and write it back. Each caller has to chain GetAsync and UpdateAsync itself. Along the way it is easy to drop the cancellation token on the second call or to report progress for only half the work.

The obvious move is a new member on IUserPreferenceOperationsAsync, but that is the wrong place. UserPreferenceOperationsAsync implements the interface, and any new abstract member would stop it compiling. A default interface method depends on a language version I would rather not assume for this project. The behaviour also needs nothing from the HTTP/OData internals, because it is fully expressed through GetAsync and UpdateAsync. So I am putting it in a static extension class next to the interface in the same namespace. Anyone holding the IUserPreferenceOperationsAsync from IUsersContext.UserPreferenceOperationsAsync gets it with no other change, and every existing implementation keeps working as it is.

The new method takes the operations instance, the preference id, an Action<UserPreference> to apply the changes, and the same optional cancellationToken and progress parameters, with the same defaults as the interface members. It awaits GetAsync, runs the action on the returned entity, checks the token once more so a cancellation requested during the action does not still send an update, then awaits UpdateAsync with the same token and progress. It returns the entity that was sent, so the caller does not need a second GetAsync to see the result. Both awaits use ConfigureAwait(false), because this is library code and should not capture the caller's synchronization context. Null for the operations instance or the action throws ArgumentNullException, using string parameter names rather than nameof to keep to a conservative language level. What GetAsync does for an unknown id stays its own concern. It probably raises an error from the service, and that error passes through unchanged.

For example, a caller wants to change preference 42. Today it awaits GetAsync(42, token, progress), changes the value, then awaits UpdateAsync(pref, token, progress), which is two statements plus the change itself. With the new method it awaits ModifyAsync(42, p => change p, token, progress) and gets back the updated UserPreference. The HTTP traffic is the same: one GET for id 42 and one update. If the token is cancelled while the action runs, the old hand-written sequence would still send the update unless the caller checked. The new method throws OperationCanceledException instead, and no update goes out.

This is not atomic. Another client could change the preference between the read and the write, and the later update wins. That is no different from doing it by hand, and the wire protocol stays as it is. I note the helper in the interface remarks and in the UpdateAsync documentation so callers who read those comments find it.

A test should use a fake IUserPreferenceOperationsAsync and pin down several things. GetAsync gets the given id. The action sees exactly the entity GetAsync returned. UpdateAsync gets that same instance, and both calls receive the same token and progress. A token cancelled inside the action means UpdateAsync is never called. A null action throws before GetAsync is called.

@@ -9,6 +9,9 @@
     /// <summary>
     /// DSS users asynchronous operations not bound to a single resource that are available for the users UserPreference resource.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="UserPreferenceOperationsAsyncExtensions"/> for a get-modify-update helper.
+    /// </remarks>
     public  interface  IUserPreferenceOperationsAsync
     {
         /// <summary>
@@ -45,9 +48,41 @@
         /// <summary>
         /// Updates the entity in the collection.
         /// </summary>
+        /// <remarks>
+        /// To fetch, change and update a UserPreference in one call use <see cref="UserPreferenceOperationsAsyncExtensions.ModifyAsync"/>.
+        /// </remarks>
         /// <param name="userPreference"></param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="progress">Progress notification.</param>
         Task UpdateAsync(UserPreference userPreference, CancellationToken cancellationToken = default (CancellationToken), IProgress<HttpAsyncStatus> progress = null);
     }
+
+    /// <summary>
+    /// Convenience asynchronous operations built on top of <see cref="IUserPreferenceOperationsAsync"/>.
+    /// </summary>
+    public static class UserPreferenceOperationsAsyncExtensions
+    {
+        /// <summary>
+        /// Gets a UserPreference entity, applies the given changes to it and updates it in the collection.
+        /// </summary>
+        /// <param name="operations">The UserPreference operations.</param>
+        /// <param name="userPreferenceId"></param>
+        /// <param name="modify">Changes to apply to the fetched entity before it is updated.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="progress">Progress notification.</param>
+        /// <returns>The UserPreference as it was sent in the update.</returns>
+        public static async Task<UserPreference> ModifyAsync(this IUserPreferenceOperationsAsync operations, int userPreferenceId, Action<UserPreference> modify, CancellationToken cancellationToken = default (CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        {
+            if (operations == null)
+                throw new ArgumentNullException("operations");
+            if (modify == null)
+                throw new ArgumentNullException("modify");
+
+            var userPreference = await operations.GetAsync(userPreferenceId, cancellationToken, progress).ConfigureAwait(false);
+            modify(userPreference);
+            cancellationToken.ThrowIfCancellationRequested();
+            await operations.UpdateAsync(userPreference, cancellationToken, progress).ConfigureAwait(false);
+            return userPreference;
+        }
+    }
 }
